Each cell's baseline is taken from the reset frame and then stays fixed until the next reset. When the sensor drifts slowly, cells with nothing on them creep towards the touch threshold and eventually count as touched, or drift the other way and make real touches harder to register.

Let callers opt in to having baselines slowly follow the readings while nothing is touched, at a pace given in untouched frames. A held touch must not be absorbed. It stays off by default, leaving present results unchanged; a negative pace is rejected. While it is on, `DefaultValue` may move between resets.

The whole of touch detection rests on one number per cell. `TouchMeasure` describes `DefaultValue` as the baseline from the reset frame and `Difference` as the absolute change from it, and the scan in `Refresh` marks a cell active when `Difference > 15`. Nothing in that description lets the baseline change between one reset and the next, so everything the sensor does after the reset frame counts as a change, whether a finger causes it or not.

That is fine for a short session and weak for a long one. Sensor readings probably wander with temperature and supply, and an absolute difference cannot tell wandering from touching. Take a cell with a baseline of 100 and no finger on it. At 110 its difference is 10 and it stays quiet. At 116 the difference is 16, the comparison passes and the cell becomes active although nothing touches it. It then stays active in every frame until the reading falls back or somebody sets `DoReset`.

Drift in the other direction hurts as well. Suppose the same cell sinks to 90 and a finger then raises it by 12, to 102. The difference from the old baseline is only 2. A press now has to raise the reading by 26 before the cell counts, where 16 was enough just after the reset. So a fixed baseline costs both false touches and missed ones, and moving the threshold only trades one for the other.

The remedy that exists is `DoReset`, which makes the next frame the new baseline. A caller could set it on a timer, but that is crude: if a finger rests on the surface at that moment, its raised values become the baseline for the cells under it. A reset also replaces all values in a single jump. I want something that moves gently and only when the surface looks empty, and the place that knows whether it looks empty is `Refresh` itself, right after the scan.

At that point `_activeMeasuresCount` holds the number of cells past the threshold in this frame. If it is zero, I call a small private method, `TrackBaseline`, before the contact search begins. It counts such frames, and once the requested number has come together it moves each baseline by one towards the cell's `CurrentValue`, leaving those that already match. With no active cells the contact loop has nothing to walk over, so the placement cannot disturb a contact that is being built.

I considered deciding per cell, in the branch where the threshold test fails. That would let untouched corners of the grid keep tracking during a touch, but it also absorbs the rim of a finger. A cell beside the press might read 110 against 100, which is below the threshold, and during a long hold its baseline would climb to 110. When the finger goes, that cell is wrong by 10 the other way. Holding every baseline still while any cell is active avoids this, and the active count already gives the answer at no cost.

The price is that one cell stuck past the threshold stops tracking for the entire grid. I accept that. A cell that has jumped by 16 or more looks exactly like a touch from here, and guessing otherwise would mean absorbing real holds. An explicit reset remains the way out of that state. Tracking is meant to prevent slow creep from getting there, not to repair it afterwards.

The step is one count, not a jump to the current reading or a running average. `DefaultValue` is a byte, so an average would need an extra fractional value in each cell to move at all when the differences are small. A single step per interval keeps the type, bounds the effect of one noisy frame to one count, and leaves only the pace to choose. Overflow is not a concern: the baseline is only raised when it is strictly below another byte and only lowered when it is strictly above one.

The pace is a public property, `BaselineInterval`, measured in frames without an active cell. Zero means off and is what the field starts with, so a caller who never sets it gets an early return from `TrackBaseline` and baselines that stay put. I leave it off because callers can read `Measures` directly, and some may treat `DefaultValue` as a record of the reset frame. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as off.

With an interval of 2, a baseline of 100 and a steady reading of 103, the first two frames both show a difference of 3, and at the end of the second the baseline becomes 101. Frames three and four show 2, frames five and six show 1, and from the seventh on the difference is 0. Under the present lines it would be 3 in every one of them. If the same cell then reads 133 under a finger, the difference is 30, the cell is active, and the baseline stays at 103 for as long as the touch lasts.

`Difference` needs a little care. The scan has computed it before tracking runs, so on a frame where the baseline steps, it still refers to the earlier value. I leave it so: it is the number the threshold was tested against, and the next frame is measured against the moved baseline anyway. The comment on `TouchMeasure` has to say this, because its present wording ties the baseline to the reset frame alone.

The frame count also has to behave sensibly around resets and settings. `InternDoReset` sets it to zero so that fresh baselines get a full interval before their first step, and assigning the property restarts it too. Touched frames do not clear it; they are simply not counted. If each touch restarted the count, frequent short presses could keep the baseline from ever moving, and a surface in constant use needs the correction as much as an idle one.

One limit remains, and the property's comment should state it. A finger resting so lightly that no cell passes the threshold looks the same as drift. At a steady difference of 12 it is absorbed after twelve steps, and a firmer press then has to pass the threshold from that higher baseline. A longer interval makes this slower, so the right number depends on the frame rate and the sensor, and it still has to be tried on real hardware.

A test should pin the default first: with the interval at 0, many frames at 103 leave the baseline at 100. With an interval of 2 it should follow the sequence above, and a matching one for a reading below the baseline. It should also hold one cell past the threshold beside another at a difference of 10 and check that neither baseline moves, check that a reset frame restarts the count, and check that a negative interval throws.

@@ -56,7 +56,9 @@
 
 	/// <summary>
 	/// State of one grid cell: Index picks its byte in a frame at offset 8 + Index, DefaultValue is
-	/// the baseline from the reset frame, and Difference is the absolute change from it.
+	/// the baseline from the reset frame, and Difference is the absolute change from it. With
+	/// TouchCollection.BaselineInterval set, DefaultValue can move after the reset frame, and
+	/// Difference refers to the baseline as it was when the frame was measured.
 	/// </summary>
 	public class TouchMeasure
 	{
@@ -126,6 +128,11 @@
 		protected TouchContact[] _contacts;
 		protected int _contactsCount;
 
+		// Frames without an active cell between two baseline steps; 0 keeps the baselines fixed.
+		protected int _baselineInterval;
+		// Frames without an active cell counted since the last baseline step.
+		protected int _quietFrames;
+
 		/// <summary>
 		/// Grid cells are not created here, and Refresh reads every entry of Measures, so each must
 		/// be set before the first call. Reset starts true, so the first frame becomes the
@@ -162,6 +169,28 @@
 		{
 			get { return _doReset; }
 			set { _doReset = value; }
+		}
+
+		/// <summary>
+		/// Number of frames without an active cell after which every baseline moves by one towards
+		/// the current value of its cell, so that slow sensor drift does not add up to a touch.
+		/// 0, the initial value, keeps the baselines as the reset frame set them.
+		/// Frames with an active cell are not counted and never move a baseline. A touch too light
+		/// to activate any cell looks like drift and is absorbed over time, so a short interval
+		/// makes slow, light touches harder to detect. Setting the value restarts the count.
+		/// </summary>
+		public int BaselineInterval
+		{
+			get { return _baselineInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The baseline interval must not be negative.");
+				}
+				_baselineInterval = value;
+				_quietFrames = 0;
+			}
 		}
 
 		public TouchMeasure[,] Measures
@@ -231,7 +260,8 @@
 						_measures[x1, y1].Brush = new SolidBrush(Color.FromArgb(bright, 0, 0));
 
 						// A change of 16 or more marks the cell active and lists it for the
-						// contact search.
+						// contact search. One active cell is enough to hold all baselines still
+						// for this frame.
 						if (_measures[x1, y1].Difference > 15)
 						{
 							_measures[x1, y1].IsActive = true;
@@ -243,6 +273,13 @@
 					}
 				}
 
+
+				// Follow sensor drift only while nothing is touched. Otherwise a held finger, or
+				// the weaker cells around it, would slowly become part of the baseline.
+				if (_activeMeasuresCount == 0)
+				{
+					TrackBaseline();
+				}
 
 				// find contacts
 				_contactsCount = 0;
@@ -390,11 +427,44 @@
 
 
 		/// <summary>
-		/// Clearing the flag first means the next Refresh measures against these baselines.
+		/// Counts one frame without active cells. When BaselineInterval such frames have come
+		/// together, each baseline moves by one towards the current value of its cell. For
+		/// example, a baseline of 100 and a steady value of 103 meet after three steps.
+		/// Difference is left as measured, and the next Refresh uses the moved baselines.
+		/// </summary>
+		private void TrackBaseline()
+		{
+			if (_baselineInterval == 0) return;
+
+			_quietFrames++;
+			if (_quietFrames < _baselineInterval) return;
+			_quietFrames = 0;
+
+			for (int y = 0; y < _countY; y++)
+			{
+				for (int x = 0; x < _countX; x++)
+				{
+					TouchMeasure measure = _measures[x, y];
+					if (measure.CurrentValue > measure.DefaultValue)
+					{
+						measure.DefaultValue++;
+					}
+					else if (measure.CurrentValue < measure.DefaultValue)
+					{
+						measure.DefaultValue--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clearing the flag first means the next Refresh measures against these baselines. The
+		/// drift count restarts, so new baselines stay put for a full interval.
 		/// </summary>
 		private void InternDoReset(byte[] baRead)
 		{
 			_doReset = false;
+			_quietFrames = 0;
 			for (int y = 0; y < _countY; y++)
 			{
 				for (int x = 0; x < _countX; x++)
